In the partial invoice window, the number in the value box and the percent/amount choice do not work together. Entering 30 percent and then switching to a fixed sum turns the entry into 30 €, and typing "500 €" while percent is selected is treated as 500 percent. Switching the option should keep what the entry is worth, and clear it if it has no equivalent. A typed % or € should select the matching option. For a fixed sum, the preview should also show its percentage of the contract. A misread unit otherwise ends up on an invoice.

The value box holds a bare number, and its meaning comes only from PercentOption. Value removes both "%" and "€" from the text before parsing, so the sign the user typed is lost before anything looks at it. UpdatePreview then reads the option to decide whether the number is a share of _orderNet or a sum, and OnCreate does the same when it chooses between percent and amount. The two halves of the entry never meet, and that is the cause of both problems.

Take a contract of 10,000.00 net. The user types 30 with percent selected and the preview works out 3,000.00. They then pick the amount option, perhaps only to see the sum. The Checked handlers do nothing but call UpdatePreview, so the text stays 30 and the preview now says 30.00 €. Pressing create at that point passes 30 as the amount. With the new behaviour the box changes to 3000.00 when the option changes, and the preview still stands for the same money.

The typed sign is the sharper case. With percent selected, "500 €" becomes 500 after the replacements, and the preview computes 10,000.00 * 500 / 100, which is 50,000.00. The service would probably refuse that, but a smaller entry such as "20 €" quietly becomes 20 percent, or 2,000.00. The user has stated the unit, so I let a clear sign select the option. "20 €" then selects the amount option, previews 20.00 € and is passed on as an amount.

I considered rejecting a sign that contradicts the option. It would need a message of its own, and the existing text for a missing value would be wrong for it. It would also make the user click something they have already said in the box. Following the sign needs no new wording and leaves the option visibly in the right state before anything is booked.

If the text contains both signs, or neither, it says nothing clear about the unit. TypedAsPercent gives null there and the option stays where the user put it. Value keeps removing both signs as it does today, so such an entry still parses exactly as before.

Selecting an option from code raises Checked just as a click does, so the conversion must not run on a number whose sign has only just chosen the unit. I avoid a suppression flag by comparing the two states. If the typed sign already agrees with the selected option, the number is in the right unit and OnOptionChanged leaves it alone. If the user clicks percent while the box says "500 €", sign and option disagree, and the entry is converted to 5. The converted text carries no sign, so it cannot pull the option back on the next keystroke.

Going from percent to amount is simple: the same rounded calculation that the preview uses today, moved into AmountOf so that preview and conversion cannot drift apart. Writing the result with two decimals and no group separators keeps it easy to edit, and since formatting and parsing both use Culture, the box reads back what the window wrote.

The other direction needs more care, because many sums have no short percentage. For 1,000.00 of a 3,000.00 contract, 33.33 percent gives only 999.90, so rounding to two places would change the invoice merely because an option was switched. PercentOf therefore tries increasing precision and returns the first percentage that AmountOf turns back into the same sum. Here that is 33.3333, which yields 999.999 and rounds to 1,000.00. For 3,000.00 of 10,000.00 it stops immediately at 30.

The search ends after ten decimals. A sum entered with more decimals than the rounding keeps can never match, and it then gets the percentage at ten decimals. That is the nearest sensible answer, and the preview shows at once what it comes to. Whether the service rounds a percentage in the same way, and accepts four or more decimals, still has to be checked. It probably uses the same calculator, but the promise of an unchanged sum depends on it.

Two kinds of sum have no usable percentage. A contract whose net value is zero offers nothing to divide by, and an absurdly long number can overflow decimal arithmetic on the way to a percentage. PercentOf returns null for both. In the switch this clears the box, because leaving 500 in place under percent would be the very misreading I want to remove. Catching the overflow also matters for the preview: a fixed sum is displayed today without any division, so showing its share must not make a long entry fail there.

Text that is not a number stays untouched when the option changes, since there is nothing to convert and deleting a half-finished entry would be rude. The preview is empty for it, as it is now, and OnCreate continues to stop it with the value-missing message.

For the preview I add the percentage only in amount mode, where the user cannot see it otherwise. It goes into the existing placeholder together with the money, so 2,500 of 10,000.00 fills it with "2,500.00 € (25 %)". That avoids a new resource text, and the sign needs no translation. The figure is the same one a switch to percent would write into the box, so the two never contradict each other. In percent mode the text stays as it is, and if there is no percentage only the sum appears.

Booking itself hardly changes. OnCreate still passes exactly one of percent and amount; it just reads the selected option through the same IsPercent property as the rest of the window. The document editor, which awaits AskAsync and acts when an id comes back, has nothing to adapt. What differs for it is only that an entry with a contradicting sign is now booked in the unit the user typed, and an entry whose option was switched is booked at its converted value.

Tests should pin down the round trip first: 30 percent of 10,000.00 becomes 3000.00 and returns to 30, and 1,000.00 of 3,000.00 becomes 33.3333 and returns to 1000.00. Next come "20 €" under percent and "20 %" under amount, each of which must flip the option and keep the 20. A zero contract must clear a sum on the way to percent, and "abc" must survive a switch. A culture with a decimal comma deserves its own run; because Culture is static, it has to be set before the window type is first used.

@@ -16,6 +16,7 @@
 ///
 /// <para>
 /// The amount is entered either as a percentage of the contract or as a fixed sum.
+/// Switching between the two converts the entry, and a typed % or € selects the matching option.
 /// </para>
 /// <para>
 /// Shows what has already been billed, so it is clear how much of the contract is left.
@@ -29,6 +30,12 @@
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.CurrentCulture;
 
+    private const string PercentSign = "%";
+    private const string EuroSign = "€";
+
+    /// <summary>Decimals at which the search for a matching percentage ends.</summary>
+    private const int MaxPercentDigits = 10;
+
     private readonly DocumentService _documents;
     private readonly App.Core.Domain.Document _order;
     private readonly decimal _orderNet;
@@ -39,7 +46,7 @@
 
         _documents = documents;
         _order = order;
-        // Computed once; preview and percentages all refer to this net value.
+        // Computed once; preview, percentages and conversions all refer to this net value.
         _orderNet = DocumentCalculator.Calculate(order).Net;
 
         OrderText.Text = string.Format(Culture, Strings.Progress_OrderValue, order.Number, Money(_orderNet));
@@ -49,8 +56,8 @@
             ? Strings.Progress_NothingBilled
             : string.Format(Culture, Strings.Progress_Billed, Money(billedNet), (_orderNet == 0 ? 0 : billedNet / _orderNet * 100).ToString("0.#", Culture));
 
-        PercentOption.Checked += (_, _) => UpdatePreview();
-        AmountOption.Checked += (_, _) => UpdatePreview();
+        PercentOption.Checked += (_, _) => OnOptionChanged();
+        AmountOption.Checked += (_, _) => OnOptionChanged();
         Loaded += (_, _) => ValueBox.Focus();
     }
 
@@ -74,11 +81,44 @@
 
     /// <summary>The entered value, or <c>null</c> while it is empty or not a number.</summary>
     private decimal? Value
-        => decimal.TryParse(ValueBox.Text.Replace("%", "").Replace("€", "").Trim(), NumberStyles.Number, Culture, out var value)
+        => decimal.TryParse(ValueBox.Text.Replace(PercentSign, "").Replace(EuroSign, "").Trim(), NumberStyles.Number, Culture, out var value)
             ? value
             : null;
 
-    private void OnValueChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => UpdatePreview();
+    private bool IsPercent => PercentOption.IsChecked == true;
+
+    /// <summary>Whether the typed sign means percent or euros; <c>null</c> with no sign or with both.</summary>
+    private bool? TypedAsPercent
+        => ValueBox.Text.Contains(PercentSign) == ValueBox.Text.Contains(EuroSign)
+            ? null
+            : ValueBox.Text.Contains(PercentSign);
+
+    private void OnValueChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        // A typed sign wins over the option: "500 €" is a sum even while percent is selected.
+        if (TypedAsPercent is { } asPercent && asPercent != IsPercent)
+        {
+            var option = asPercent ? PercentOption : AmountOption;
+            option.IsChecked = true;
+        }
+
+        UpdatePreview();
+    }
+
+    /// <summary>Converts the entry to the newly selected unit, so it keeps standing for the same sum.</summary>
+    private void OnOptionChanged()
+    {
+        // When the typed sign already matches the option, the number is in the right unit. A sum
+        // without a matching percentage is cleared instead of being read as percent.
+        if (TypedAsPercent != IsPercent && Value is { } value)
+        {
+            ValueBox.Text = IsPercent
+                ? FormatPercent(PercentOf(value))
+                : AmountOf(value).ToString("0.00", Culture);
+        }
+
+        UpdatePreview();
+    }
 
     /// <summary>What the entered value amounts to against the contract, so it can be checked before booking.</summary>
     private void UpdatePreview()
@@ -90,14 +130,17 @@
             return;
         }
 
-        // In percent mode the share of the contract is rounded: 30 of 10,000.00 gives 3,000.00. In
-        // amount mode the value is taken as it is.
-        var amount = Value is { } value
-            ? (PercentOption.IsChecked == true ? DocumentCalculator.Round(_orderNet * value / 100) : value)
-            : (decimal?)null;
-        PreviewText.Text = amount is { } net
-            ? string.Format(Culture, Strings.Progress_Preview, Money(net))
-            : "";
+        if (Value is not { } value)
+        {
+            PreviewText.Text = "";
+            return;
+        }
+
+        // In amount mode the value is taken as it is, and its percentage is shown beside it.
+        var amount = IsPercent ? AmountOf(value) : value;
+        var share = IsPercent ? null : PercentOf(value);
+        PreviewText.Text = string.Format(Culture, Strings.Progress_Preview,
+            share is null ? Money(amount) : $"{Money(amount)} ({FormatPercent(share)} {PercentSign})");
     }
 
     private async void OnCreate(object sender, RoutedEventArgs e)
@@ -113,8 +156,8 @@
         try
         {
             // Exactly one of percent and amount is passed, depending on the selected option.
-            var percent = PercentOption.IsChecked == true ? value : (decimal?)null;
-            var amount = PercentOption.IsChecked == true ? (decimal?)null : value;
+            var percent = IsPercent ? value : (decimal?)null;
+            var amount = IsPercent ? (decimal?)null : value;
             var invoice = await _documents.CreateProgressInvoiceAsync(_order.Id, percent, amount);
             // Set before Close so AskAsync can return it once ShowDialog ends.
             CreatedId = invoice.Id;
@@ -135,6 +178,40 @@
         }
     }
 
+    /// <summary>The rounded share of the contract: 30 of 10,000.00 gives 3,000.00.</summary>
+    private decimal AmountOf(decimal percent) => DocumentCalculator.Round(_orderNet * percent / 100);
+
+    /// <summary>
+    /// The shortest percentage that gives the amount again: 1,000 of 3,000 is 33.3333.
+    /// <c>null</c> when the contract value is zero or the amount is too large to convert.
+    /// </summary>
+    private decimal? PercentOf(decimal amount)
+    {
+        if (_orderNet == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            var exact = amount / _orderNet * 100;
+            for (var digits = 0; digits < MaxPercentDigits; digits++)
+            {
+                var candidate = Math.Round(exact, digits);
+                if (AmountOf(candidate) == amount)
+                {
+                    return candidate;
+                }
+            }
+
+            return Math.Round(exact, MaxPercentDigits);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
     private void ShowError(string message)
     {
         ErrorBar.Message = message;
@@ -144,4 +221,6 @@
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
 
     private static string Money(decimal value) => value.ToString("#,##0.00 €", Culture);
+
+    private static string FormatPercent(decimal? value) => value?.ToString("0.##########", Culture) ?? "";
 }
